The inline header editing and column sizing in CsvListView are harder to follow than they should be. The steps that finish a header edit are written out twice, so a later change to one can easily miss the other. The column click handler mixes position arithmetic with showing the edit box, reads two rectangles it never uses, explains its pixel allowance in terms of them, and shows the box twice. The sizing code repeats its minimum check for every column. Please simplify this so each rule is stated once, with no change in behaviour for users or callers.

There are two ways to finish a header edit, and both do the same two things. m_textbox_LostFocus copies m_textbox.Text into m_focus_column.Text and hides the box, and m_textbox_KeyDown does exactly that again when the key is Enter. Nothing ties the two together, so anyone who later trims the text or rejects an empty header has to remember both places. Forgetting one would give a header that depends on how the user left the box.

I give that pair of steps one home, a private method called commitHeaderText, and both handlers call it. The order inside stays as it is: text first, then Hide. That order matters, because hiding a focused box probably makes it lose focus, so on Enter the LostFocus handler most likely runs while Hide is still in progress. Today that means the same text is assigned a second time and an already hidden box is hidden again. With the shared method the same nested call happens with the same values, so it remains harmless.

An alternative is to have the Enter branch only call Hide and trust LostFocus to do the copying. It is shorter, but it makes the result depend on focus events firing at the right moment, which the present code does not rely on. Another option is to call m_textbox_LostFocus directly from m_textbox_KeyDown with a made-up EventArgs, which hides the intent behind an event name. A small named method is clearer than either.

CsvListView_ColumnClick has a different problem: it says more than it does. It reads DisplayRectangle into displayRect and Bounds into rect, and neither local is used in the placement that follows, where the width comes from m_focus_column.Width and the location from xpos. The HACK comment, however, explains textboxbuffer by naming those two locals, so a reader goes looking for an alignment calculation that is not there. Both are plain property reads whose results are dropped, so doing without them changes nothing on screen.

The comment still holds something worth keeping, namely that the two rectangles differ by one to three pixels and that five pixels are held back as an attempt at alignment. I reword it to speak of the list's display rectangle and bounds rather than of locals that no longer exist. The constant stays where it is, with the same name and value, because the width calculation just below is its only user in that handler and moving it to class level would gain nothing.

The left edge of the clicked column is worked out by a loop in the middle of the same handler. I move that into getColumnLeft, which takes a column index and returns the sum of the widths before it. The handler then reads as what it is: pick the column, size and place the box, fill it, show it. The present loop counts down from e.Column - 1 to 0, while mine counts up from 0 to just before the index. Both visit the same columns, and integer addition does not care about the order.

Take columns of widths 100, 80 and 120 and a click on index 2. The present loop adds 80 and then 100, giving xpos 180, and the box is 115 wide. The new method adds 100 and then 80, also giving 180, and the width calculation is untouched at 115. For index 0 neither loop body runs and the left edge is 0. The position takes no account of horizontal scrolling in either form; that may deserve attention some day, but it would be a change in behaviour and does not belong here.

The handler also calls m_textbox.Show() both before and after m_textbox.Focus(). The first call is the one that matters, since a hidden control cannot take the focus. By the time the second one runs the box is already visible, so it has nothing left to do. I keep the first and let the handler end on Focus, which leaves the box visible with its text selected as before.

In resize, the division by Columns.Count needs protection from an empty list, and the whole calculation is nested inside that check. I turn it into an early return, so the rule for the width sits at the top level of the method. The Math.Max against min_column_width is evaluated once per column today, although both arguments are the same on every pass. I fold it into the computation of column_width, so the value is final when the loop starts, and the loop becomes a plain foreach that assigns it. Setting a column's width does not add or remove columns, so enumerating the collection while doing so is safe.

With a width of 400 and three columns, 400 / 3 is 133 and taking off 2 gives 131; that passes the minimum, so every column gets 131 in both forms. With a width of 140 and three columns, 140 / 3 is 46, less 2 is 44, and the minimum lifts it to 50, again in both forms. The only difference is that the present column_width stays at 44 and the loop applies the minimum as it assigns each width, whereas the new one holds 50 from the outset. With no columns, both forms leave without dividing.

The method resize has to stay public and keep its name and lack of parameters, because DataConversionWizard creates a CsvListView and calls resize() on it directly. The odd lower-case name therefore stays, and I follow it for the two new private methods so the class reads consistently. The handler names and signatures stay as well, and I leave the question of how they are attached alone. No other file should need to change.

A test should pin down the results rather than the structure. For sizing, a control of width 400 with three columns should give 131 each, one of width 140 should give 50 each, and one without columns should return quietly. For editing, both Enter and loss of focus should leave the column with the box's text and the box hidden, while any other key should leave both alone. For placement, the widths from my example should put the box at 180 for index 2 and at 0 for index 0. The handlers are private, so such a test probably has to go through reflection or a hosted form.

@@ -36,18 +36,25 @@
 			Resize += new EventHandler(CsvListView_Resize);
 		}
 
-		private void m_textbox_LostFocus(object sender, EventArgs e) 
+		/// <summary>
+		/// Copies the edited text into the column header and hides the edit box.
+		/// </summary>
+		private void commitHeaderText() 
 		{
 			m_focus_column.Text = m_textbox.Text;
 			m_textbox.Hide();
+		}
+
+		private void m_textbox_LostFocus(object sender, EventArgs e) 
+		{
+			commitHeaderText();
 		}
 
 		private void m_textbox_KeyDown(object sender, KeyEventArgs e) 
 		{
 			if (e.KeyCode == Keys.Enter) 
 			{
-				m_focus_column.Text = m_textbox.Text;
-				m_textbox.Hide();
+				commitHeaderText();
 			}
 		}
 
@@ -56,36 +63,38 @@
 	        // Set the editing column.
 			m_focus_column = Columns[e.Column];
 
-			// Calculate the X position of the column.
-			int xpos = 0;
-			// The column's left edge is the sum of the widths of every column before it.
-			for (int i = e.Column - 1; i >= 0; i--) 
-			{
-				xpos += Columns[i].Width;
-			}
-
 			// HACK:
 			//
-			// displayRect and rect are different sizes (between 1-3 pixels).
-			// We use textboxbuffer to attempt to keep them aligned.
+			// The list's display rectangle and its bounds are different sizes
+			// (between 1-3 pixels). We use textboxbuffer to attempt to keep the
+			// edit box aligned with the column.
 			const int textboxbuffer = 5;
-
-			Rectangle displayRect = DisplayRectangle;
-			Rectangle rect = Bounds;
 
 			// Get the size and position for the textbox, show it and make
 			// it active.
 			m_textbox.Width = (m_focus_column.Width) - textboxbuffer;
 			m_textbox.Height = FontHeight;
-			m_textbox.Location = new Point(xpos, 0);
+			m_textbox.Location = new Point(getColumnLeft(e.Column), 0);
 			m_textbox.Text = m_focus_column.Text;
 			m_textbox.SelectAll();
 			m_textbox.Refresh();
 			m_textbox.BringToFront();
 			m_textbox.Show();
 			m_textbox.Focus();
+		}
 
-			m_textbox.Show();
+		/// <summary>
+		/// Returns the X position of a column's left edge, which is the sum of
+		/// the widths of every column before it.
+		/// </summary>
+		private int getColumnLeft(int index) 
+		{
+			int left = 0;
+			for (int i = 0; i < index; i++) 
+			{
+				left += Columns[i].Width;
+			}
+			return left;
 		}
 
 		private void CsvListView_Resize(object sender, EventArgs e) 
@@ -100,15 +109,18 @@
 
 			const int min_column_width = 50;
 
-			if (Columns.Count > 0) 
+			// Without columns there is no width to share out.
+			if (Columns.Count == 0) 
 			{
-				// Two pixels per column are held back for separators; at width 400 with 3 columns
-				// each column gets 131, and the 50 pixel minimum still applies.
-				int column_width = this.Width / Columns.Count - 2;
-				for (int i = 0; i < Columns.Count; i++) 
-				{
-					Columns[i].Width = Math.Max(min_column_width, column_width);
-				}
+				return;
+			}
+
+			// Two pixels per column are held back for separators; at width 400 with 3 columns
+			// each column gets 131, and the 50 pixel minimum still applies.
+			int column_width = Math.Max(min_column_width, this.Width / Columns.Count - 2);
+			foreach (ColumnHeader column in Columns) 
+			{
+				column.Width = column_width;
 			}
 		}
 	}
